Setting the packet interval only works smoothly if the caller already has a value the camera can take. The plain setter hands over whatever number it gets, so anyone starting from a computed or user-entered interval must fetch the range and do the clamping and step rounding themselves. Please offer a way to request an interval and have the closest permitted one set, with halfway values going to the longer interval. The caller should learn which value was set, or get 0 and the failing status if that did not work. The existing setter must keep behaving as it does.

Today Set takes a UInt32 and passes its address straight to ApiWrapper.Transfer with the set command. Nothing between the parameter and the native call looks at the permitted range. That is a reasonable contract for a thin wrapper, but it leaves a caller with an arbitrary number on their own. The class already offers GetRange, which reports a minimum, a maximum and an increment, so the knowledge needed to produce an acceptable value is here, only not joined to the setter.

The need shows up with any interval that comes from a calculation or an input field. Suppose the camera reports a minimum of 0, a maximum of 1000 and an increment of 8. Set( 13 ) sends 13 to the library, and Set( 1500 ) sends 1500. What the library does with those is its own business; it probably refuses them or adjusts them, and in either case the caller does not learn from Set which value would have fitted. Each application then has to write the same clamping and rounding, and that arithmetic is easy to get slightly wrong with unsigned numbers.

I want a separate method, SetNearest, that reads the range, fits the requested value to it, calls Set, and reports the value it sent through an out parameter. With the range above, 13 becomes 16, because 13 is 5 past the step at 8 and only 3 short of the next one. A request for 1500 is first brought down to 1000, which sits on a step, so 1000 is sent.

Putting the fitting into Set itself would be shorter, but it would change what existing callers get. A caller that passes an unsuitable value and relies on the returned status would suddenly see a different value accepted. It would also add a range query to each plain set. GigETransfer exposes this class through its PacketInterval property, so the public surface matters to code beyond this class. Set therefore keeps its body, and I only extend its comment to say that the value goes out unchecked and to point at the new method.

For the range I use the existing three-value GetRange rather than issuing the native range command again. It already sets its outputs to 0 and copies the struct fields on Success, and I need exactly those three numbers. If it fails, SetNearest returns that status and never reaches Set, since fitting against a range of zeros would turn each request into 0. The reported value starts at 0 and is assigned only after Set returns Success, which matches how GetRange treats its own outputs.

The arithmetic goes into a private static helper, AlignToRange, so that it stays free of the camera handle and can be read on its own. It clamps to the maximum first and then returns the minimum for anything at or below it. That order means that even an odd range whose minimum exceeds its maximum ends with the minimum, and the later subtraction of the minimum cannot wrap around.

Rounding needs care at three points. An increment of 0 would cause a division by zero in the remainder, so increments of 0 and 1 both return the clamped value as it is. The nearest test compares the remainder with the increment minus the remainder, which avoids doubling a number that could overflow. Steps are counted from the minimum, not from zero, because a range starting at, say, 5 with an increment of 10 should allow 15 and not 10.

The maximum may not lie on a step. With a minimum of 0, a maximum of 1100 and an increment of 300, a request for 1100 is 200 past 900, so plain rounding would give 1200, beyond the limit. The helper steps up only if the distance from the lower step to the maximum is at least one increment; here it is 200, so 900 is sent. Because that check subtracts rather than adds, it also holds near the top of the UInt32 range.

Ties have to go somewhere, and I send them to the longer interval. With an increment of 8 and a minimum of 0, a request for 12 gives 16 and not 8. A longer gap between packets is the gentler choice for the network, so it seems the better side to err on. The method comment states this, so that a caller does not have to find it out by trial.

A test should pin the fitted values: below the minimum, above the maximum, exactly on a step, either side of a midpoint, the midpoint itself, an increment of 0, and a maximum off the step grid. It should also check that a failed range query or a failed set returns that status with a reported value of 0. Since the native call is static and the helper is private, this probably needs a camera or a stand-in library. One limit remains: if the permitted range shifts between the query and the set, the set can still fail, and its status then reaches the caller.

@@ -2,6 +2,7 @@
  * Reads and writes the GigE packet interval, in microseconds, via native is_Transfer with a
  * command code, buffer pointer and buffer size. Get and Set move a single UInt32. GetRange and
  * GetDefault share one range command and pick different fields from a RANGE_OF_VALUES_U32.
+ * SetNearest fits a requested interval to that range before setting it.
  * GetSupported tests the packet-interval bit of the capability mask, and the nested ApiWrapper
  * picks the library by pointer size.
  */
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Command 1005 sets the interval from the address of the by-value parameter, which needs
-        /// no pinning; the size is 4 bytes.
+        /// no pinning; the size is 4 bytes. The value is sent unchecked; SetNearest fits it to the
+        /// permitted range first.
         /// </summary>
         public unsafe Status Set( UInt32 u32Value )
         {
@@ -46,6 +48,34 @@
         }
 
         /// <summary>
+        /// Sets the permitted interval closest to u32Value; a value halfway between two steps goes
+        /// to the longer interval. u32Applied receives the value that was set and stays 0 if the
+        /// range query or the set call fails, in which case the failing Status is returned.
+        /// </summary>
+        public Status SetNearest( UInt32 u32Value, out UInt32 u32Applied )
+        {
+            UInt32 u32Min, u32Max, u32Inc;
+
+            u32Applied = 0;
+
+            Status ret = GetRange( out u32Min, out u32Max, out u32Inc );
+
+            if( ret == Status.Success )
+            {
+                UInt32 u32Aligned = AlignToRange( u32Value, u32Min, u32Max, u32Inc );
+
+                ret = Set( u32Aligned );
+
+                if( ret == Status.Success )
+                {
+                    u32Applied = u32Aligned;
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// The out parameter's address is pinned with fixed because it could point into a movable
         /// object. The native call writes the interval directly into it with command 2005.
         /// </summary>
@@ -65,7 +95,8 @@
 
         /// <summary>
         /// Zeroes all three outputs before command 3005, so they stay 0 unless the call returns
-        /// Success. On Success, min, max and increment are copied from the struct.
+        /// Success. On Success, min, max and increment are copied from the struct. SetNearest
+        /// relies on these three values.
         /// </summary>
         public unsafe Status GetRange( out UInt32 u32Min, out UInt32 u32Max, out UInt32 u32Inc )
         {
@@ -155,6 +186,39 @@
             }
 
             return (Status)ret;
+        }
+
+        /// <summary>
+        /// Clamps the value to the range and rounds it to the nearest step counted from u32Min,
+        /// never going above u32Max. An increment of 0 or 1 only clamps.
+        /// </summary>
+        private static UInt32 AlignToRange( UInt32 u32Value, UInt32 u32Min, UInt32 u32Max, UInt32 u32Inc )
+        {
+            if( u32Value > u32Max )
+            {
+                u32Value = u32Max;
+            }
+
+            if( u32Value <= u32Min )
+            {
+                return u32Min;
+            }
+
+            if( u32Inc <= 1 )
+            {
+                return u32Value;
+            }
+
+            UInt32 u32Rest = ( u32Value - u32Min ) % u32Inc;
+            UInt32 u32Lower = u32Value - u32Rest;
+
+            // Subtract instead of add, so that large values cannot overflow.
+            if( u32Rest >= u32Inc - u32Rest && u32Max - u32Lower >= u32Inc )
+            {
+                return u32Lower + u32Inc;
+            }
+
+            return u32Lower;
         }
 
         #endregion
